When an event synchronization context is created with the localization filter on, every event field is ignored, so only the localized data can be compared. A caller who wants a translation sync that still watches one or two event properties cannot ask for that. Let callers name event properties that stay compared in this mode. Properties ignored before the filter runs must stay ignored, and existing constructor calls must behave as today.

With `ignoreLocalizationContext` set to true, the `EventSyncContext` constructor passes `IgnoredPropertiesList` and a new `SyncEvent` to `CreateLocalizationContextFilter`. That method clears the list and adds the name of every field in `entity.Fields`. The flag is therefore all or nothing: true ignores every field of the entity, and false skips the filter altogether. Nothing in either signature lets a caller say that a particular field should still be compared.

A caller could remove names from the ignored list after construction, but that is fragile. The filter has already cleared the list by then, so a name that was ignored beforehand looks the same as one the filter added. The parameterless constructor, which runs first through `this()`, probably puts metadata names such as the identifier there, and those must not become comparable by accident. The filter is the last point where the earlier contents are still known, so I put the rule there. A new overload copies the requested names, drops those already in `ignoredProperties`, and only then clears and refills the list.

I add overloads rather than extra parameters on the existing members. The two-argument filter is protected, and `DataPointSyncContext` and `GroupSyncContext` derive from `SyncContext`, so they may call it. It now delegates with an empty array and still adds every field name in the same order. The two-argument constructor delegates in the same way. The device snapshot code creates an `EventSyncContext` with one culture and false, so it still skips the filter and still gets its culture added.

As an example, take a list that holds "Id" before the filter runs and an entity whose fields are "Id", "Severity" and "Name". Today the result is "Id", "Severity", "Name", and the caller has no say in it. With "Severity" requested, the new overload yields "Id", "Name", so severity is compared again. With both "Id" and "Severity" requested, the result is still "Id", "Name", because "Id" was ignored beforehand. An empty request gives all three names, as today.

Some edge cases remain. Matching is exact and case-sensitive, and a requested name that is not a field of the entity has no effect. The requested names matter only when the flag is true, so the parameter comment has to say so. A null collection raises `ArgumentNullException` when the flag is true, while null cultures are still accepted. Tests should pin down that a requested field is missing from the ignored list, that a previously ignored field stays there even when it is requested, and that the two-argument constructor with true still ignores every field. One more test should show that requested names change nothing when the flag is false. Whether the synchronizer then copies the compared value as expected depends on code that reads this list, and that still has to be checked.

@@ -95,10 +95,28 @@
         /// <param name="entity">The entity to be used for the name extraction.</param>
         protected void CreateLocalizationContextFilter(IList<string> ignoredProperties, IEntity2 entity)
         {
-            ignoredProperties.Clear();  
+            CreateLocalizationContextFilter(ignoredProperties, entity, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds the field names of a specified nested entity into <paramref name="ignoredProperties"/> collection, 
+        /// except for the properties which should still be compared. Properties that are already ignored stay ignored.
+        /// </summary>
+        /// <param name="ignoredProperties">The collection of ignored properties.</param>
+        /// <param name="entity">The entity to be used for the name extraction.</param>
+        /// <param name="comparedProperties">The names of the properties which should still be compared.</param>
+        protected void CreateLocalizationContextFilter(IList<string> ignoredProperties, IEntity2 entity, IEnumerable<string> comparedProperties)
+        {
+            List<string> keptProperties = new List<string>(comparedProperties);
+            keptProperties.RemoveAll(ignoredProperties.Contains);
+
+            ignoredProperties.Clear();
             foreach (EntityField2 field in entity.Fields)
             {
-                ignoredProperties.Add(field.Name);
+                if (!keptProperties.Contains(field.Name))
+                {
+                    ignoredProperties.Add(field.Name);
+                }
             }
         }
     }
@@ -132,11 +150,23 @@
         /// </summary>
         /// <param name="cultures">The cultures which should be synchronized.</param>
         /// <param name="ignoreLocalizationContext">if set to <c>true</c> the default filtering of the source checking is invoked. </param>
-        public EventSyncContext(IEnumerable<CultureInfo> cultures, bool ignoreLocalizationContext) : this()
+        public EventSyncContext(IEnumerable<CultureInfo> cultures, bool ignoreLocalizationContext)
+            : this(cultures, ignoreLocalizationContext, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventSyncContext"/> class.
+        /// </summary>
+        /// <param name="cultures">The cultures which should be synchronized.</param>
+        /// <param name="ignoreLocalizationContext">if set to <c>true</c> the default filtering of the source checking is invoked. </param>
+        /// <param name="comparedProperties">The names of the event properties which the default filtering should leave compared. 
+        /// Used only if <paramref name="ignoreLocalizationContext"/> is <c>true</c>.</param>
+        public EventSyncContext(IEnumerable<CultureInfo> cultures, bool ignoreLocalizationContext, IEnumerable<string> comparedProperties) : this()
         {
             if (ignoreLocalizationContext)
             {
-                CreateLocalizationContextFilter(IgnoredPropertiesList, new SyncEvent());  
+                CreateLocalizationContextFilter(IgnoredPropertiesList, new SyncEvent(), comparedProperties);
             }
 
             if (cultures != null)
